Every dropdown on the banner election, campaign and advertise forms opens on a "Make a selection" entry, and its value is that same text. If a user submits without choosing, the placeholder is posted as the choice. The POST actions copy it into the DTO and pass it to the managers, so stored orders can carry "Make a selection" as a banner type, frequency, campaign type, market, placement and so on. Those forms should be refused when a list is left unchosen or arrives empty. They should be shown again with what the user entered and a message naming each missing choice, and nothing should be saved.

Each GET action builds its dropdowns with "Make a selection" as the last item and marks it Selected, so every list opens on it. Its Value equals its Text, like every other item, so a form posted without touching a list sends the literal string "Make a selection" for that field. The comment above the Frequency list already admits this: the POST "copies it through as is". The BannerElection, Campaign and Advertise POST actions copy the bound DTO field by field into a fresh DTO and hand it to BannerManager.AddBanner, CampaignManager.AddCampaign or AdvertiseManager.AddAdvertise. They then redirect to the Open page. Nothing in between looks at the values, so the placeholder reaches the managers as if it were a real choice.

The affected fields are the ones that have a ViewBag list with the placeholder. For the election these are BannerType and Frequency. For the campaign they are MarketingType, CampaignType, TargetCustomer, TargetLocation and CampaignSchedule. For the advertisement they are Market and Placement. BusinessMarket and ConsumerMarket have no list in this controller, and the numeric fields such as CampaignTotal or Tax are free input, so I leave those alone. The task is about dropdowns left on the placeholder, not general input validation.

I want one small private helper that takes a field name and the posted value. It treats the value as missing when it is null, whitespace or exactly "Make a selection". In that case it records a ModelState error keyed by the field name and returns false; otherwise it returns true. Keying the error by the DTO property name matters because the ViewBag keys, and so the dropdown names in the views, match those property names. A ValidationMessage or ValidationSummary in the view can therefore attach the message to the right list. Whether the views already render validation messages still has to be checked. The ModelState entry is the natural place for this, and it costs the views nothing if they ignore it.

In each POST I check every list field before anything is copied. I write the checks as complete = isSelected(...) && complete rather than the other way round. The && short-circuits only on its left operand, so with the helper on the left every field is checked and every missing choice gets its own error, not just the first. If anything is missing, the action must not call the manager and must not redirect.

The question is how to show the form again. The dropdown lists live only inside the GET actions, and a redisplay without them would break the view. I could move each list into its own builder method, but that spreads the change across all three GET actions for no behavioural gain. The GET actions ignore their accountNumber argument and have no side effects beyond filling ViewBag. So the POST can simply call its own GET overload to refill ViewBag, discard the ViewResult it returns, and then return View with the posted DTO. That keeps what the user typed. In the Campaign case it also avoids the GET's fresh model, which would reset CompanyName to "Send In" and CampaignTotal to 0.0. Overload resolution is unambiguous, since the GET takes a single string and the POST takes three parameters. The view name comes from the route's action, so View() resolves to the same view the GET renders.

BannerElection's GET returns View() with no model, while the POST now passes election. The view is probably typed to BannerElectionDto, given that the POST binds one; an untyped view just ignores the model. On redisplay, the dropdown helpers probably prefer the attempted value in ModelState over the Selected flag. A list the user did set should therefore come back on their choice, and an untouched one comes back on the placeholder with its error.

Two comments become false and need mending. The comment above the Frequency list says the POST copies the placeholder through. The header says every POST except an empty upload redirects to Open. Both are rewritten to describe the refusal. The Campaign and Advertise summaries stay true: Campaign still copies thirteen fields, and the Advertise numbers are still stored as posted.

Here is one example. An election posted with BannerType "Medium(240x30)" and Frequency "Make a selection" today builds newElection with Frequency "Make a selection", calls AddBanner and redirects to Open for the posted AccountNumber. Afterwards, BannerType passes and Frequency fails with the error "Please make a selection for Frequency". AddBanner is not called, ViewBag.BannerType and ViewBag.Frequency are rebuilt, and the BannerElection view renders with the posted election. Here is another. A campaign posted with all five lists chosen behaves exactly as today: all checks return true, AddCampaign runs and the redirect follows.

There are some edge cases. A field missing from the form binds as null and is treated like the placeholder, which is the safer reading of "no choice". "Other" is a legitimate option in several lists and passes. I do not consult ModelState.IsValid as a whole. Binding errors on numeric fields are handled today by copying whatever bound, and turning those into refusals would change behaviour the task does not ask for. The DTO properties are probably strings, since their options include text like "Premium($19.99 monthly)".

A test should post each form with one list left on "Make a selection". It should assert a ViewResult carrying the posted DTO, a ModelState error under that field's key, and no manager call. It should do the same with the field absent or empty. A fully chosen post should still yield a redirect to Open with the posted AccountNumber. For Campaign, a post with three lists unchosen should produce three ModelState errors.

@@ -4,8 +4,9 @@
  * sometimes with a DTO holding starting values. The election, campaign and advertise POST actions
  * copy the bound DTO into a new one and pass it to the matching static manager. BannerSubmission
  * instead builds a PhotoDto from the account and the upload, saving resized image files first.
- * Every POST except an upload with no file redirects to the Open action of the Open controller,
- * using the account number from the posted form.
+ * Every POST redirects to the Open action of the Open controller, using the account number from
+ * the posted form, except an upload with no file and an election, campaign or advertise form
+ * posted with a dropdown left on "Make a selection" or empty; those show their form again.
  */
 namespace FenveLor.Presentation.Controllers
 {
@@ -51,8 +52,8 @@
             frequencies.Add(new SelectListItem { Text = "Aggressive", Value = "Aggressive" });
             frequencies.Add(new SelectListItem { Text = "Other", Value = "Other" });
             // Listed last but marked Selected, so the list opens on it. If the user leaves it
-            // alone, the text "Make a selection" is posted as Frequency, and the POST copies it
-            // through as is.
+            // alone, the text "Make a selection" is posted as Frequency, and the POST refuses it
+            // and shows the form again.
             frequencies.Add(new SelectListItem { Text = "Make a selection", Value = "Make a selection", Selected = true });
             ViewBag.Frequency = frequencies;
             return View();
@@ -65,6 +66,15 @@
         [HttpPost]
         public ActionResult BannerElection(FormCollection collection, BannerElectionDto election, string accountNumber)
         {
+            bool complete = isSelected("BannerType", election.BannerType);
+            complete = isSelected("Frequency", election.Frequency) && complete;
+            if (!complete)
+            {
+                // The GET action only refills the dropdown lists in ViewBag; the form is shown
+                // again with what was posted, and nothing is saved.
+                BannerElection(election.AccountNumber);
+                return View(election);
+            }
             BannerElectionDto newElection = new BannerElectionDto();
             newElection.BannerElectionID = election.BannerElectionID;
             newElection.AccountNumber = election.AccountNumber;
@@ -248,6 +258,18 @@
         [HttpPost]
         public ActionResult Campaign(FormCollection collection, CampaignDto camp, string accountNumber)
         {
+            bool complete = isSelected("MarketingType", camp.MarketingType);
+            complete = isSelected("CampaignType", camp.CampaignType) && complete;
+            complete = isSelected("TargetCustomer", camp.TargetCustomer) && complete;
+            complete = isSelected("TargetLocation", camp.TargetLocation) && complete;
+            complete = isSelected("CampaignSchedule", camp.CampaignSchedule) && complete;
+            if (!complete)
+            {
+                // The GET action only refills the dropdown lists in ViewBag; the posted camp is
+                // shown again in place of the GET's fresh model, and nothing is saved.
+                Campaign(camp.AccountNumber);
+                return View(camp);
+            }
             CampaignDto campaign = new CampaignDto();
             campaign.CampaignID = camp.CampaignID;
             campaign.AssetNumber = camp.AssetNumber;
@@ -306,6 +328,16 @@
         [HttpPost]
         public ActionResult Advertise(FormCollection collection, AdvertiseDto advertisement, string accountNumber)
         {
+            bool complete = isSelected("Market", advertisement.Market);
+            complete = isSelected("Placement", advertisement.Placement) && complete;
+            if (!complete)
+            {
+                // The GET action only refills the dropdown lists in ViewBag; the posted
+                // advertisement is shown again in place of the GET's fresh model, and nothing is
+                // saved.
+                Advertise(advertisement.AccountNumber);
+                return View(advertisement);
+            }
             AdvertiseDto advertis = new AdvertiseDto();
             advertis.AdvertiseID = advertisement.AdvertiseID;
             advertis.AssetNumber = advertisement.AssetNumber;
@@ -331,6 +363,21 @@
         }
 
         /// <summary>
+        /// Records a model error under field when a dropdown was posted without a real choice,
+        /// that is empty or still on the "Make a selection" entry every list opens on. Returns
+        /// whether value is a real choice.
+        /// </summary>
+        private bool isSelected(string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value == "Make a selection")
+            {
+                ModelState.AddModelError(field, "Please make a selection for " + field);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each call creates a new Random seeded from the system clock.
         /// </summary>
         private string createASeed()
